Once a flyer finishes its swoop, it always continues perfectly level toward the side it faces, whatever direction the curve was heading at its end. With the default offsets the swoop ends climbing. The bat then snaps flat the instant the curve is done, which looks like hitting an invisible ceiling.

Level designers want an opt-in, per-flyer option to make it carry on in the direction the swoop was travelling. Existing flyers must behave exactly as they do now. A flyer that leaves steeply upward or downward must still be cleaned up once it is far from the player.

Today the straight-flight phase moves the flyer by m_Speed along m_Angle using FastSine cosine and sine. The block driven by m_FacingRight sets m_Angle on every frame, to 0 when facing right and 180 when facing left. As a result, the continuation after the quadratic curve is always horizontal. The curve itself is built from m_StartPos, m_MidPos and m_EndPos. When m_QarpTime reaches 1, the code simply sets m_ContinueFlying and hands over to the level motion. Nothing carries the curve's final direction across, so the path has a corner wherever the curve does not end flat.

The direction the curve ends on is easy to get. The derivative of a quadratic Bezier at T=1 is twice End minus Mid, so its heading is the heading of m_EndPos minus m_MidPos. I take Atan2 of that vector and convert it to degrees so it fits the m_Angle convention. The awake branch only runs while m_ContinueFlying is false, so the m_QarpTime >= 1 branch runs exactly once. That makes it the natural place to compute and store the exit angle. By that point the X offsets have already been mirrored for a right-facing flyer, so no separate mirroring is needed.

The facing block rewrites m_Angle every frame, so storing the angle into m_Angle once is not enough. I could restructure the facing block, but that risks changing scale handling that already works. Instead I override m_Angle right after the facing block, and only when the new option is on and m_ContinueFlying is true. Scale and flipping stay untouched. With the option off, m_Angle is still 0 or 180 exactly as before. The direction comment above the facing block becomes incomplete, so I extend it to mention the override.

There are a few edge cases. With m_DontSwoop the flyer stayed on straightY and only x followed the curve, so the real exit heading is level. I zero the y part of the vector in that case. If the offsets make Mid and End coincide, the vector is zero and Atan2 would return 0, which would send a left-facing flyer right. In that case I keep the facing angle that m_Angle holds at that moment. Atan2 can return negative degrees, so I normalise into 0 to 360. The previous callers only ever passed 0 and π to FastSine, and it probably copes with any value in that range, but that still has to be checked.

Despawning also needs attention. The out-of-range test only looks at x against playerX plus or minus 100. If the exit heading is vertical or nearly so, for example when the y and z entries of m_X_QARP are equal, x barely changes. Such a flyer would climb forever without ever being marked dead. When the option is on, I apply the same 100-unit bound to y against playerY. It sets m_Dead with HP untouched, so the existing reward-free deactivation path handles it. With the option off, only the horizontal check runs, as today.

Here is one example with the default offsets, a left-facing flyer and m_SmartPlayerSwoop off. m_X_QARP gives Mid x = Start x − 20 and End x = Start x − 40. m_Y_QARP gives Mid y = Start y − 3 and End y = Start y + 9, so End minus Mid is (−20, 12). Today the flyer then moves along 180°, fully in −x. With the option, Atan2(12, −20) is about 149.0°, so each step moves roughly −0.857 and +0.514 times m_Speed times the delta, continuing the climb. For a right-facing flyer the X offsets are negated, the vector is (20, 12), and the heading is about 31.0°. With m_DontSwoop set, the y part is zeroed, so the heading comes out as exactly 180° or 0°, which is today's behaviour.

A test should pin down several things. With the option off, motion after the swoop is purely horizontal. With it on, the default offsets produce a 149° heading when facing left and a 31° heading when facing right. m_DontSwoop still gives level flight. A degenerate curve keeps the facing direction. A flyer with a vertical exit becomes dead once it is more than 100 units above the player. The existing bat setup in the enemy tests never enables the option, so its wake distance and death timing are unaffected.

I considered also carrying the curve's end speed, 2·|End − Mid| / m_SwoopTime, into the straight flight. That would change the meaning of m_Speed for designers who tuned it. Heading alone removes the visible corner and keeps every other tuning value as it is.

@@ -51,6 +51,13 @@
     [SerializeField] private bool m_DontSwoop = false;
     float straightY;
 
+    /// <summary>
+    /// When set, the straight flight after the swoop keeps the heading the curve ends on instead
+    /// of flying level toward the facing side.
+    /// </summary>
+    [SerializeField] private bool m_ContinueAlongSwoop = false;
+    float m_ExitAngle = 0;
+
     private bool m_Awake = false;
     private bool m_Launched = false;
     private bool m_Flying = false;
@@ -164,7 +171,8 @@
 
         // Scale and angle are re-derived from m_FacingRight every frame, so this overrides
         // whatever scale Flip left. Angle 0 moves toward +x and 180 toward -x in the
-        // straight-flight phase.
+        // straight-flight phase, unless m_ContinueAlongSwoop replaces it with the swoop's exit
+        // heading once the swoop is over.
         if (m_FacingRight == true)
         {
             m_Angle = 0;
@@ -178,6 +186,10 @@
             Vector3 theScale = transform.localScale;
             theScale.x = 1;
             transform.localScale = theScale;
+        }
+        if ((m_ContinueAlongSwoop == true) && (m_ContinueFlying == true))
+        {
+            m_Angle = m_ExitAngle;
         }
 
         if ((m_Awake == true) && (m_Dead == false) && (m_ContinueFlying == false))
@@ -278,6 +290,32 @@
                 // along m_Angle.
                 if (m_QarpTime >= 1)
                 {
+                    if (m_ContinueAlongSwoop == true)
+                    {
+                        // The tangent of the curve at its end points from the mid control point
+                        // to the end point. With m_DontSwoop the flight stayed level, so only
+                        // its x part counts.
+                        Vector3 exitDir = m_EndPos - m_MidPos;
+                        if (m_DontSwoop == true)
+                        {
+                            exitDir.y = 0;
+                        }
+
+                        if (Mathf.Abs(exitDir.x) + Mathf.Abs(exitDir.y) > 0.0001f)
+                        {
+                            m_ExitAngle = Mathf.Atan2(exitDir.y, exitDir.x) * Mathf.Rad2Deg;
+                            if (m_ExitAngle < 0)
+                            {
+                                m_ExitAngle += 360;
+                            }
+                        }
+                        else
+                        {
+                            // A degenerate curve has no heading, so keep the facing angle.
+                            m_ExitAngle = m_Angle;
+                        }
+                    }
+
                     m_ContinueFlying = true;
                 }
                 else
@@ -303,6 +341,13 @@
             // Beyond 100 units horizontally from the player the flyer is marked dead without
             // losing HP, so no rewards are given.
             if (this.transform.position.x < playerX - 100 || this.transform.position.x > playerX + 100) //If player is out of range
+            {
+                m_Dead = true;
+            }
+
+            // A heading taken from the swoop can be steep or straight up, so the same 100 units
+            // also apply vertically then.
+            if (m_ContinueAlongSwoop == true && (this.transform.position.y < playerY - 100 || this.transform.position.y > playerY + 100))
             {
                 m_Dead = true;
             }
